The rule for cancelling the pending resource effect tick in the generator view is written out twice, once for destroy and once for resetting the effect. State it in a single place, so the two paths cannot drift apart and leave a stale tick behind. Behaviour must stay exactly as it is.

OnDestroy and InitResourceEffect both open with the same block: if _resourceEffectTick is not null, dispose it and set the field to null. The two copies agree today, so nothing misbehaves. The weakness is that cancelling the tick is one rule with two owners. If someone changes how a tick is released in one copy only, either a reset could leave the previous schedule alive or a destroyed view could still be called back.

I give the rule one private method, DisposeResourceEffectTick, and have both paths call it as their first statement. Having OnDestroy call InitResourceEffect instead would also remove the repetition, but that method goes on to clear hints and decide whether to start a new schedule, which is wrong for a view that is going away. Shortening each copy to a null-conditional call would still leave the disposal and the null assignment paired by hand in two places. The method sits directly after OnDestroy, and being private it changes nothing for callers; MapItemViewFactory only maps ResGeneratorModel to this view type.

With a pending tick in the field, the present lines call Dispose once and leave the field null, on either path; the new method does exactly that. With the field already null, as on a first initialisation before anything is scheduled, the present lines skip the block, and the new method skips it too. Order matters in OnDestroy: the tick still goes before the StateChanged handler is detached and before base.OnDestroy runs. In InitResourceEffect it still goes before the previous hints are cleared.

The null check has to stay inside the shared method, since both callers rely on it. Any tick callbacks that dispose the field themselves are a separate matter, so I leave them alone. A test with a fake scheduler should pin down that a state change disposes the tick that was pending, that destroying the view disposes it as well, and that destroying a view with no tick does not throw.

@@ -76,15 +76,20 @@
 
         public override void OnDestroy()
         {
+            DisposeResourceEffectTick();
+
+            _model.StateChanged -= OnModelStateChanged;
+
+            base.OnDestroy();
+        }
+
+        private void DisposeResourceEffectTick()
+        {
             if (_resourceEffectTick != null)
             {
                 _resourceEffectTick.Dispose();
                 _resourceEffectTick = null;
             }
-
-            _model.StateChanged -= OnModelStateChanged;
-
-            base.OnDestroy();
         }
 
         private CanvasButtonType GetButtonTypeByResource(string resourceType)
@@ -114,11 +119,7 @@
 
         private void InitResourceEffect()
         {
-            if (_resourceEffectTick != null)
-            {
-                _resourceEffectTick.Dispose();
-                _resourceEffectTick = null;
-            }
+            DisposeResourceEffectTick();
 
             // Clears every hint from the previous schedule before deciding whether to start a new
             // one.
